Recorded mesh effects can only be looked up or removed by effect type, across every target at once. If two units carry the same kind of effect, asking whether one unit still has it can answer true because of the other unit. Removing it destroys whichever one was recorded first, which may belong to the wrong unit. There is also no way to clear every effect following one unit when it is hidden or reset but not destroyed. Callers need to check and remove effects for a specific target, and to drop all of a target's effects in one call.

Only the target-bound Execute records an effect in EffectInfoList. Each record holds the target, the spawned effect, the node name, the offset type, the effect type and the process type. The two public ways to use these records, IsAliveEffect and Remove, both filter only on Type and on EffectObject being alive. The TargetObject stored in every entry is used by Update for positioning and never by a query. So the manager knows which unit each effect follows, but callers cannot ask about that.

Here is how that plays out. Say unit A and unit B each get an effect of type T through the target-bound Execute, A first. The list holds A's entry and then B's. IsAliveEffect(T) returns true, and it keeps returning true even after A's effect is gone, because B's entry still matches. Remove(T) walks the list, finds A's entry first, destroys A's effect and breaks. A caller that meant "take T off unit B" has just stripped it from unit A instead. Unit B keeps its effect until its life time runs out.

The second gap is bulk removal for one target. Update already destroys an effect when its target becomes null, one dead entry per frame. That covers a destroyed unit but not a unit that is deactivated, pooled or respawned while the GameObject lives on. Its effects keep following it until their life times end. The only way to clear them today is to call Remove once per type, and each call takes only the first live effect of that type anywhere in the list.

I want three additions and no change to what exists. The first is an IsAliveEffect overload that also takes a target and matches only entries whose TargetObject is that target. The second is a Remove overload that destroys the first live effect of a type on a given target. The third is RemoveAll, which takes a target and destroys and forgets every recorded effect bound to it. The existing IsAliveEffect(EffectType) and Remove(EffectType) stay exactly as they are, so current callers keep the type-wide behaviour. The manager is still fetched through MonoSingleton<MeshEffectMgr>.Inst elsewhere in the program, and that stays valid.

The code suggests another route: give IsAliveEffect and Remove an optional GameObject parameter where null means "any target". I prefer explicit overloads. Unity's null comparison treats a destroyed GameObject as null. A caller passing a unit that was destroyed a moment ago would then fall silently into the type-wide branch and could remove some other unit's effect. With separate overloads, a null or destroyed target gives a plain answer: false from the query, and nothing done by the removals.

That null handling also matters for the comparison itself. If the guard were missing and a destroyed target were passed, EInfo.TargetObject == TargetObject would be true for every entry whose own target is already destroyed. Those are the stale entries Update has not yet reached at one per frame. So each new method returns early when TargetObject == null before looking at the list. The new query and the target-bound Remove also keep the existing rule that an entry counts only while EffectObject != null. An entry whose effect has outlived its life time is treated exactly as the type-only versions treat it.

Removal while walking the list needs care. The target-bound Remove copies the existing pattern: foreach, then List.Remove followed by an immediate break, so the enumerator is never touched after the list changes. RemoveAll has to continue after a removal, so it walks indices from Count - 1 down to 0 and uses RemoveAt. Going backwards means removing entry i leaves the indices of the unvisited entries below it unchanged. RemoveAll also drops entries for that target whose EffectObject is already null. It only calls Destroy when the effect still exists, mirroring the dead-entry branch in Update. Those stale entries would otherwise wait for Update to clear them one per frame.

The same type checks apply as before: Type >= EffectType.Max gives false or does nothing, and an empty or null list returns early. RemoveAll takes no type, so it only needs the list and target guards. Nothing here touches Update, the rotation state, the sound call or the life-time Destroy scheduled in Execute. An effect removed early still has its pending timed Destroy, which does nothing on an object that is already gone, as with the existing Remove.

The comment in the target-bound Execute says recorded effects "can be found by IsAliveEffect or Remove". I will extend it to name RemoveAll and the per-target lookups. The header comment will gain a sentence saying that records can be queried and removed per target. The comment in the existing Remove about destroying only the first live effect of a type stays true, since that method does not change.

Tests should pin down the case from the example. Create effects of type T on A and then B, call Remove(T, B), and check that IsAliveEffect(T, A) stays true and IsAliveEffect(T, B) becomes false. Under the old single-argument call, A's effect would have been the one destroyed. A second case records two different types on A and one on B, calls RemoveAll(A), and expects A to report no live effect of either type while B's effect survives. A third case passes null as the target to all three methods: the query gives false, the two removals leave the list and every effect untouched, and IsAliveEffect(T) still reports the untouched effects.

@@ -4,7 +4,8 @@
  * records the effect in EffectInfoList. Update then moves each recorded effect every frame to its
  * target, or to a named child of it, plus an offset, and can spin it around Y. Entries whose
  * target or effect is gone are removed one per frame. EffectHandler supplies names, offsets, life
- * times and child lookup.
+ * times and child lookup. Recorded effects can be queried and removed by type, either anywhere or
+ * on one target only, and every effect bound to a target can be removed at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -179,7 +180,7 @@
 		Destroy(Effect, Singleton<EffectHandler>.Inst.GetLifeTime(Type));
 
 		// Only this overload records the effect, so only target-bound effects follow their target
-		// and can be found by IsAliveEffect or Remove.
+		// and can be found by IsAliveEffect, Remove or RemoveAll, by type or per target.
 		EffectInfo EInfo = new EffectInfo();
 		EInfo.TargetObject = TargetObject;
 		EInfo.EffectObject = Effect;
@@ -204,6 +205,28 @@
 		foreach(EffectInfo EInfo in EffectInfoList)
 		{
 			if(EInfo.EffectObject != null && EInfo.Type == Type)
+				return true;
+		}
+
+		return false;
+	}
+
+	public bool IsAliveEffect(EffectType Type, GameObject TargetObject)
+	{
+		if(EffectInfoList == null || EffectInfoList.Count == 0)
+			return false;
+		
+		if(Type >= EffectType.Max)
+			return false;
+
+		// A missing or destroyed target has no effects to report; it must not match the stale
+		// entries of other destroyed targets.
+		if(TargetObject == null)
+			return false;
+		
+		foreach(EffectInfo EInfo in EffectInfoList)
+		{
+			if(EInfo.EffectObject != null && EInfo.Type == Type && EInfo.TargetObject == TargetObject)
 				return true;
 		}
 
@@ -243,4 +266,49 @@
 			}
 		}
 	}
+
+	public void Remove(EffectType Type, GameObject TargetObject)
+	{
+		if(EffectInfoList == null || EffectInfoList.Count == 0)
+			return;
+		
+		if(Type >= EffectType.Max)
+			return;
+
+		if(TargetObject == null)
+			return;
+
+		foreach(EffectInfo EInfo in EffectInfoList)
+		{
+			if(EInfo.EffectObject != null && EInfo.Type == Type && EInfo.TargetObject == TargetObject)
+			{
+				Destroy(EInfo.EffectObject);
+				// As in Remove by type, only the first live effect of this type on the target goes.
+				EffectInfoList.Remove(EInfo);
+				break;
+			}
+		}
+	}
+
+	public void RemoveAll(GameObject TargetObject)
+	{
+		if(EffectInfoList == null || EffectInfoList.Count == 0)
+			return;
+
+		if(TargetObject == null)
+			return;
+
+		// Walking backwards keeps the indices of the entries still to visit valid after RemoveAt.
+		for(int i = EffectInfoList.Count - 1; i >= 0; i--)
+		{
+			EffectInfo EInfo = EffectInfoList[i];
+			if(EInfo.TargetObject != TargetObject)
+				continue;
+
+			if(EInfo.EffectObject != null)
+				Destroy(EInfo.EffectObject);
+
+			EffectInfoList.RemoveAt(i);
+		}
+	}
 }
